A subscribe message mixes two kinds of data: what is being requested (the subscription, the client subscription ID and the sticky flag) and details of one particular send (session ID and timestamp). Equality and hashing cover all five fields, so a sticky subscription resent on a new session never matches its earlier copy. A message sent with no subscription also fails to match what the receiver parses back. We need a public way to compare and hash messages by request alone, usable as a collection comparer. Existing equality, hashing and wire output must not change.

SubscribeMessage carries five fields, and they are not all of the same kind. sub, clSubID and sticky say what the client wants: which subscription, under which client subscription ID, and whether it should survive across sessions. sessionID and timestamp say when and on which session this copy went out. The class makes no such distinction. Equals compares every field in turn, and GetHashCode folds all five into one value.

That is the right meaning for Equals on a wire message, and I do not want to change it. It does leave a gap, though. The client keeps a map of sticky subscriptions and sets msg.clSubID, msg.sub, msg.sticky and msg.timestamp when it builds one. Anything that wants to know whether two messages ask for the same thing has to compare sub, clSubID and sticky by hand, copying the null-tolerant pattern Equals uses. The server stub already does something similar when it removes entries whose apiType and feedID match msg.sub. A message resent with a new sessionID, or stamped with a different timestamp, is a different object to Equals, and so also to any Dictionary or HashSet that relies on it.

There is a second, quieter mismatch involving a null sub. serialize never writes a null sub. It writes new Subscription() in its place, so that deserialize, which always parses one, stays aligned. deserialize in turn always assigns a fresh Subscription, so the parsed message never has a null sub. Take a sent message A with sub null, clSubID "x", sticky true, sessionID 7 and timestamp 0, and let B be what the receiver parses from it. A.Equals(B) reaches the sub check: this.sub != other.sub holds and this.sub == null holds, so it returns false. The bytes on the wire for A and for a message with an explicit default Subscription are identical, yet the two compare unequal.

I want a request-level comparison that is public, that Equals does not use, and that treats the sub the way the wire does. I will add sameRequest(SubscribeMessage other), which compares only sub, clSubID and sticky. I will also add requestHashCode(), which agrees with it. Both rest on one small private helper, wireSub(), which returns sub or, if sub is null, a new default Subscription. serialize already contains exactly that choice as an if/else, so I will make serialize call wireSub() as well. The rule "null means default" then lives in one place. The bytes written do not change, because the same object is serialized in each branch as before.

I considered folding the null-as-default rule into Equals and GetHashCode instead. That would change the results those methods give today: A.Equals(B) above would become true, and the hash of any null-sub message would move. Callers may rely on the current strict behaviour, so the new comparison goes next to the old one and does not replace it. I also thought about rewriting Equals to call sameRequest and then check sessionID and timestamp. Because of the null-sub difference, that would change Equals too, so Equals stays untouched.

For collection use, the natural C# shape is an IEqualityComparer<SubscribeMessage>. I will expose a single static readonly instance, REQUEST_COMPARER, named in the same upper-case style as ID. It is backed by a private nested class, so callers can write new Dictionary<SubscribeMessage, X>(SubscribeMessage.REQUEST_COMPARER) without writing their own comparer. That needs System.Collections.Generic. The namespace's own TextWriter still wins over System.IO's inside com.norlelix.api, and nothing in the new using collides with the names the file already uses.

The comparer has to handle nulls, because IEqualityComparer implementations are expected to. Two nulls are equal, a null and a message are not, and the hash of null is 0. sameRequest itself returns false for a null argument and true for the same reference, before it looks at any field.

The field checks in sameRequest mirror Equals. For sub, the reference check this.sub != other.sub comes first, so identical references, including two nulls, pass cheaply. Otherwise wireSub() of each side is compared with Subscription.Equals. For clSubID, the existing string pattern stays as it is, so null and "" remain different. I do not know what putString writes for a null string, so I will not assume the two look alike on the wire. sticky is a plain bool comparison.

requestHashCode must be consistent with sameRequest. It starts from wireSub().GetHashCode(), then applies the same 5 * hash + ... steps that GetHashCode uses for clSubID and sticky. It stops there and leaves sessionID and timestamp out. For a message with a non-null sub this equals the first part of GetHashCode's computation, which makes the relationship easy to see. For a null sub it hashes a default Subscription, where GetHashCode skips the term entirely. That difference is intended, because sameRequest treats null and default as equal.

The helper rests on one assumption that still has to be checked: that Subscription.Equals and GetHashCode compare by value, so two independently built default instances are equal and hash alike. This file already relies on Subscription.Equals for value comparison, and Subscription probably follows the same generated-looking pattern as this class. I will still pin it down in a test rather than take it for granted. If it does not hold, sameRequest would report two null-sub messages as the same only through the reference shortcut, and a parsed copy would not match.

With the new lines, the A and B example gives A.sameRequest(B) == true, since the clSubID "x" strings and the sticky flags match. A.requestHashCode() equals B.requestHashCode(), while A.Equals(B) stays false. A second example: C has the same non-null sub, clSubID and sticky as some message D, but sessionID 8 and timestamp 5 where D has 7 and 0. Equals returns false at the sessionID check and GetHashCode differs. sameRequest returns true, and requestHashCode is identical for the two.

A few comments need updating. The class summary gains a paragraph that separates request fields from per-send fields and names the new members, since callers will look for them there. The deserialize comment already says sub is never null after parsing. I will extend it to say what that means for a null-sub sender: Equals tells the parsed default apart from null, but sameRequest does not. The serialize comment moves onto the single wireSub() call and refers to it, so it stays accurate.

Nothing that callers use today changes. ID, getMsgType, the constructors, the public fields, Equals, GetHashCode, ToString and dump behave exactly as before, and serialize emits the same bytes in the same order. Protocol still constructs messages from the buffer and casts them as before. The client and the server stub keep setting and reading the same fields.

Tests should cover several cases. First, a null-sub message and the message parsed from its serialized form: Equals returns false, while sameRequest and REQUEST_COMPARER.Equals return true with matching hashes. Second, two messages that differ only in sessionID or timestamp compare equal by request. Third, messages that differ in sticky, in clSubID, or as null versus "" for clSubID, do not. Finally, the comparer's null handling needs its own checks: both null is equal, and one null is not. A serialize byte comparison, before and after, for both null and non-null sub would confirm the wire output is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using com.norlelix.api;
 using com.norlelix;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Wire order is sub, clSubID, sticky, sessionID, timestamp, the same in serialize and
 	/// deserialize.
+	/// <para>
+	/// sub, clSubID and sticky describe what is being requested; sessionID and timestamp only
+	/// describe one particular send of that request. Equals and GetHashCode compare all five
+	/// fields, while sameRequest, requestHashCode and REQUEST_COMPARER compare the request alone.
+	/// </para>
 	/// </summary>
 	public sealed class SubscribeMessage : IMessage {
 		
@@ -22,6 +28,12 @@
 		public long timestamp = 0;
 		
 		public const ushort ID = 64003;
+
+		/// <summary>
+		/// Compares messages by request only (see sameRequest), so it can key collections of
+		/// subscriptions that are resent with a new sessionID or timestamp.
+		/// </summary>
+		public static readonly IEqualityComparer<SubscribeMessage> REQUEST_COMPARER = new RequestEqualityComparer();
 
 		public int getMsgType() {
 			return ID;
@@ -41,6 +53,50 @@
 			this.sessionID = sessionID;
 			this.timestamp = timestamp;
 		}
+
+		/// <summary>
+		/// True when other asks for the same subscription as this message, whatever its
+		/// sessionID and timestamp. A null sub counts as a default Subscription, because that is
+		/// what serialize writes for it and what the reader parses back.
+		/// </summary>
+		public bool sameRequest(SubscribeMessage other) {
+			if (other == null) {
+				return false;
+			}
+			if (this == other) {
+				return true;
+			}
+			if (this.sub != other.sub && !this.wireSub().Equals(other.wireSub()))
+			{
+				return false;
+			}
+			if (this.clSubID != other.clSubID && (this.clSubID == null || !this.clSubID.Equals(other.clSubID)))
+			{
+				return false;
+			}
+			return this.sticky == other.sticky;
+		}
+
+		/// <summary>
+		/// Hash that agrees with sameRequest: only sub, clSubID and sticky count, and a null sub
+		/// hashes like a default Subscription.
+		/// </summary>
+		public int requestHashCode() {
+			int hash = wireSub().GetHashCode();
+			if (clSubID != null) {
+				hash = 5 * hash + clSubID.GetHashCode();
+			}
+			hash = 5 * hash + (sticky ? 1 : 0);
+			return hash;
+		}
+
+		/// <summary>
+		/// The Subscription that goes on the wire: sub itself, or a new default instance when
+		/// sub is null.
+		/// </summary>
+		private Subscription wireSub() {
+			return sub != null ? sub : new Subscription();
+		}
 		
 		public override bool Equals(object rhs) {
       if (this == rhs) {
@@ -95,6 +151,8 @@
 
 		public void deserialize(ProtoByteBuffer buffer) {
 			// sub is always replaced by a new instance, so it is never null after deserialization.
+			// A message sent with a null sub therefore parses back with a default Subscription,
+			// which Equals tells apart from null but sameRequest does not.
 			sub = new Subscription();
 			sub.deserialize(buffer);
 		  this.clSubID = buffer.getString();
@@ -106,13 +164,9 @@
 		public void serialize(ProtoByteBuffer buffer) {
 			buffer.clear();
 			buffer.initializeMessage(ID);
-			// A null sub is written as a default Subscription so the reader, which always parses
-			// one, stays aligned on the fields after it.
-			if (sub == null) {
-				new Subscription().serialize(buffer);
-			} else {
-				sub.serialize(buffer);
-			}
+			// A null sub is written as a default Subscription (see wireSub) so the reader, which
+			// always parses one, stays aligned on the fields after it.
+			wireSub().serialize(buffer);
 			buffer.putString(clSubID);
 			buffer.putBoolean(sticky);
 			buffer.putInt(sessionID);
@@ -152,5 +206,22 @@
 			wr.write(timestamp);
 			wr.pop(")", __state);
 		}	
+
+		/// <summary>
+		/// IEqualityComparer behind REQUEST_COMPARER. Two nulls are equal; null and a message
+		/// are not.
+		/// </summary>
+		private sealed class RequestEqualityComparer : IEqualityComparer<SubscribeMessage> {
+			public bool Equals(SubscribeMessage x, SubscribeMessage y) {
+				if (x == null) {
+					return y == null;
+				}
+				return x.sameRequest(y);
+			}
+
+			public int GetHashCode(SubscribeMessage obj) {
+				return obj == null ? 0 : obj.requestHashCode();
+			}
+		}
 	}
 }
